The sale time, the SMS fee amount and the purchasable amount are offered by the forex responses only as text. Anyone who needs to count down, compare or calculate has to parse them, and each reader must decide alone what to do with thousands separators, regional settings and missing values. The same response can then mean different numbers in different places. These three values should also be readable as numbers, with the same result on every machine and a clear difference between "no usable number" and zero. The existing text values must stay exactly as they are.

The three values in question are SaleTime, ForeignSMSfeeAmount and ableBuyAmount. Each is a string property over a private string field, and the getter hands back whatever the setter stored. The comments beside the two amounts say openly that arithmetic or a numeric check needs a parse by the caller. That is a fair description of a plain holder, but it leaves the response with a number inside that it cannot give out as a number.

The cost of that shows in how the program uses these members. The view model runs int.TryParse over SaleTime itself, and for ableBuyAmount it first checks for an empty string, then strips commas, then calls Double.TryParse. So the knowledge that this amount may carry thousands separators lives in a caller and not beside the value. Any further reader of the same member has to rediscover it.

The comma is not the only hidden decision. Double.TryParse without a format provider follows the culture of the running machine. Take an ableBuyAmount of "1,234.56". Today the property returns that text, and the caller reduces it to "1234.56" before parsing. Under a culture that writes decimals with a point this gives 1234.56. Under one where the point is the group separator, such as German, the same text reads as 123456. The text in a response does not change with the user's regional settings, so its numeric reading should not either.

I therefore want each of the three classes involved to offer a numeric reading next to its text. For "1,234.56" GetAbleBuyAmount returns 1234.56 whatever the machine's culture, and ableBuyAmount still returns "1,234.56". For a SaleTime of "30" the text remains "30" and GetSaleTime returns the integer 30. For a SaleTime of "abc" the text is still kept as assigned, and the numeric reading is null.

Null is the right answer for text that is unset, empty or not a number. Returning zero would be simpler to consume, but zero is a meaningful amount: nothing can be bought, or the message service is free. A caller that sees zero for a missing field would present a fact the response never stated. With a nullable result the caller has to choose its own fallback, and it can still look at the raw string if it cares whether the value was absent or malformed.

I considered changing the types of the existing properties and rejected it. The view model calls Replace on ableBuyAmount and passes SaleTime to int.TryParse as a string, so both lines would stop compiling. Parsing in the setter and rejecting bad text is no better, because today any text can be assigned, and whoever fills these objects probably relies on that. Keeping the string as the one stored value and computing the number from it avoids both problems, and the two forms cannot drift apart.

I also prefer methods to extra read-only properties here. These objects are filled from responses, and it is possible that some code walks their public properties, for serialisation or for mapping by name. A new property would then show up in that walk, and one called AbleBuyAmount would differ from ableBuyAmount only in case, which a case-insensitive mapper can confuse. A method leaves the set of properties as it is and tells the reader that some work happens on the call.

For the amounts I choose decimal over double. They are sums of money, and a value like 0.10 should compare and add exactly. The present caller works in double, so if it moves over later it needs a cast or a change of its own variable. That is a small price and nothing forces it now, since its current lines keep working on the string.

The accepted shape of an amount needs some care. I allow surrounding white space, a leading sign, a decimal point and thousands separators, all under the invariant culture. I leave out exponents and trailing signs, so "1E3" and "5-" give null. The first differs from what Double.TryParse accepts today, but an amount written that way is far more likely to be a mistake than a deliberate figure. Grouping is read leniently, as .NET does, so "1,2" gives 12 and not 1.2. That matches the comma stripping the caller already does.

Negative numbers pass through unchanged for both kinds of value. A negative sale time or purchasable amount is probably nonsense, but whether to clamp it or treat it as expired is a trading decision and belongs to the code that makes those decisions. These classes do no validation, and I don't want the numeric reading to introduce any through the back door. An integer too large for int, or an amount beyond the range of decimal, simply gives null like other unusable text.

Both amounts must follow the same rule, so the parsing belongs in one place that all three classes call. A small internal static class at the end of the namespace does that: one method for amounts, one for whole numbers. Repeating the TryParse call in each response class would be shorter by a few lines, but it invites exactly the disagreement I am trying to remove. Keeping the helper internal means that only the methods on the responses become public surface.

Several comments have to move with the behaviour. The header says the classes contain no logic and that every member reads as null until assigned; it should now speak of properties and name the three values with a numeric reading. The remarks at the SMS fee and at the purchasable amount that push the parse onto the caller would be wrong afterwards. The explanation of the Value suffix on the backing field remains true and stays. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down the numeric result together with the untouched text. For an amount I would cover "1,234.56", "0", null, the empty string and "abc", and make sure "0" gives zero while the last three give null. One case should run with the current culture set to German and still expect 1234.56, because that is the difference an ordinary run on a developer's machine would never notice. For the sale time, "30", "30.5" and null are enough: 30, null and null.

One thing still has to be checked, which is the real content of ForeignSMSfeeAmount. Its name suggests a bare number, and the existing comment treats it as an amount, but if the text ever carries a currency word the numeric reading gives null. That is safe, since the string remains available for display. Moving the view model over to the new readings is a sensible follow-up, and it can happen separately because nothing it uses today changes.

@@ -1,7 +1,9 @@
 /*
  * Defines seven separate response classes that carry the outcome of forex trading steps. Each
  * class is a mutable holder: private fields behind public get/set properties, with no
- * constructors, logic or validation, so every member reads as null until a caller assigns it.
+ * constructors or validation, so every property reads as null until a caller assigns it.
+ * SaleTime, ForeignSMSfeeAmount and ableBuyAmount can also be read as numbers through a Get
+ * method, which parses the stored text on each call and never changes it.
  * Every class starts with the same TradeFlag, ErrorCode, ErrorMsg and ActionPage strings. The
  * remaining members are step-specific strings and, in ForexTradeLongResponse and
  * ForexQuoteResponse, lists of model types. The classes neither reference nor inherit from one
@@ -9,6 +11,7 @@
  */
 using CustomerTradingSystem.Forex.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomerTradingSystem.Forex.ViewModels
 {
@@ -128,8 +131,8 @@
         }
 
         /// <summary>
-        /// Amounts are kept as strings, so arithmetic or comparison needs an explicit parse by the
-        /// caller. A non-numeric or empty value is accepted as assigned.
+        /// Amounts are kept as strings, and a non-numeric or empty value is accepted as assigned.
+        /// For arithmetic or comparison, GetForeignSMSfeeAmount reads this one as a number.
         /// </summary>
         private string foreignSMSfeeAmount;
 
@@ -137,6 +140,16 @@
         {
             set { foreignSMSfeeAmount = value; }
             get { return foreignSMSfeeAmount; }
+        }
+
+        /// <summary>
+        /// Reads ForeignSMSfeeAmount as a number. Thousands separators are accepted, and the
+        /// culture of the machine plays no part.
+        /// </summary>
+        /// <returns>The amount, or null when the text is unset, empty or not a number.</returns>
+        public decimal? GetForeignSMSfeeAmount()
+        {
+            return ForexResponseNumber.ParseAmount(foreignSMSfeeAmount);
         }
 
         private string feeName;
@@ -424,6 +437,18 @@
         {
             set { saleTime = value; }
             get { return saleTime; }
+        }
+
+        /// <summary>
+        /// Reads SaleTime as a whole number. The sign is kept, so a caller that counts down has to
+        /// decide for itself what a negative value means.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is unset, empty or not a whole number.
+        /// </returns>
+        public int? GetSaleTime()
+        {
+            return ForexResponseNumber.ParseWholeNumber(saleTime);
         }
 
         private string saleTimeTips;
@@ -680,7 +705,8 @@
         }
         /// <summary>
         /// The Value suffix again avoids a clash with the lowercase property name. ableBuyAmount is
-        /// text, so any numeric check needs a parse, and an unset value reads as null.
+        /// text, and an unset value reads as null. For a numeric check, GetAbleBuyAmount reads it
+        /// as a number.
         /// </summary>
         private string ableBuyAmountValue;
 
@@ -688,6 +714,16 @@
         {
             set { ableBuyAmountValue = value; }
             get { return ableBuyAmountValue; }
+        }
+
+        /// <summary>
+        /// Reads ableBuyAmount as a number. Thousands separators are accepted, so "1,234.56" gives
+        /// 1234.56 on every machine. A result of zero means that the text really says zero.
+        /// </summary>
+        /// <returns>The amount, or null when the text is unset, empty or not a number.</returns>
+        public decimal? GetAbleBuyAmount()
+        {
+            return ForexResponseNumber.ParseAmount(ableBuyAmountValue);
         }
     }
 
@@ -747,4 +783,44 @@
             set => proIcoll = value;
         }
     }
+
+    /// <summary>
+    /// Turns the numeric text held by the response classes into numbers. Both methods return null
+    /// for text without a usable number, so callers can tell that apart from zero. They use the
+    /// invariant culture, because the text of a response does not follow the user's regional
+    /// settings.
+    /// </summary>
+    internal static class ForexResponseNumber
+    {
+        /// <summary>
+        /// Exponents and trailing signs are left out on purpose; neither is a normal way to write
+        /// an amount.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
+
+        public static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        public static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
